The guild upgrade popup gives no sense of progress while it is open. When fresh guild data arrives, the experience bar jumps to its new position, and after a level-up it snaps from full to nearly empty, which looks like a loss. The bar should travel visibly to its new value, taking under a second to cross its full width, and run through the end and start again when the level rises. Opening the popup should still show the right value at once. The bar should also always be full at the highest level, and empty when experience is below the current level's own threshold.

UpdateView does all the drawing for this popup. It runs from OnEnable and again when the self-info notification arrives, and in both cases it writes a fraction straight into m_progress.value. The method has no idea what the bar showed a moment earlier, so opening the popup and receiving news while it is open look the same: one assignment, one jump.

For growth within a level that is only dull. With thresholds 1000 and 3000, going from 1500 to 2500 experience takes the bar from 0.25 to 0.75 between two frames. For a level-up it is misleading. Say the next threshold is 6000 and the guild has 3300 experience when it moves into the range starting at 3000. Before, 3300 is above 3000 and the bar is at 1; after, it is 300 over 3000, or 0.1. The player has just gained a level and sees the bar collapse.

To move the bar sensibly I need two things that the view does not keep: the position it is drawn at, and the level whose range that position belongs to. The second matters because 0.75 followed by 0.1 can mean either lost experience or a new level, and the two should look different. So I keep m_barValue and m_barLevel next to the cached experience fields.

The movement itself suits a coroutine. A per-frame Update method would also work, but it would run for as long as the popup is open just to find out that nothing moves, and it could hide a method of the same name in UIPopView, which I would have to check first. A coroutine exists only while there is distance to cover. It needs System.Collections for IEnumerator, and nothing else new.

FillBar first deals with levels. While m_barLevel is behind m_level, it runs the bar to 1, counts m_barLevel up and starts again from 0. Then it moves to the target inside the current range. Because m_barLevel advances as each range is completed, a second notification in the middle of a fill needs no special bookkeeping: ShowProgress stops the running coroutine and starts another, which carries on from the value and level the bar has actually reached. Two notifications close together are quite likely around an upgrade, so I want that to hold by construction.

The speed is constant: FILL_SECONDS is 0.8 for the full width, and a shorter move takes its share. In the first example the bar covers half its width, so it arrives after about 0.4 seconds. In the level-up example it is already full, so it restarts from 0 and climbs to 0.1 in about 0.08 seconds. If the same level-up finds the bar at 0.75, it first spends about 0.2 seconds reaching the end. I use unscaled time, since a popup opened while the game is paused would otherwise keep its old bar until play resumes.

I do not read the position back from m_progress.value. A progress bar in NGUI can be set to a number of steps, and its getter then returns a rounded value. A loop that waits for such a value to equal an arbitrary target might never finish. With m_barValue as the source of truth, and Mathf.MoveTowards landing exactly on its target, the equality test is safe.

The target has to be a sound number too, and the present formula does not guarantee it. At the highest level, m_expUpdate and m_expPrevious come from the same template, so the divisor is zero. Experience above or below that threshold still ends at 1, by the first branch or through the clamp on infinity, but experience exactly equal to it gives 0 over 0. That is NaN, and Mathf.Clamp lets it through. As a jump it is a broken bar; as an animation target it would keep the loop running for good, because nothing equals NaN.

The other fault is the unsigned subtraction. With 900 experience against thresholds 1000 and 3000, m_expCurrent minus m_expPrevious wraps around to a number near the top of the ulong range, and the clamp turns it into 1. A guild short of its own threshold is shown as ready for the next one. Whether the server ever sends such a state still has to be checked, but a moving bar would make the mistake more prominent. GetProgress answers 1 at the highest level or once the next threshold is reached, 0 at or below the current threshold, and only otherwise divides, where both differences are positive. The ordinary case of 2000 experience still gives 0.5.

Some redraws must not animate. When the popup opens, the player wants the present state, not a replay from wherever the bar stood last time, so OnEnable sets m_barLevel to 0 before it calls UpdateView, and ShowProgress reads that as having nothing to move from. A notification can probably also arrive while the popup is hidden, since closing it only deactivates the object, and Unity refuses to start a coroutine on an inactive object. ShowProgress checks activeInHierarchy and sets the bar directly there. It does the same if the level ever drops, for instance after joining another guild, because running backwards through ranges would mean nothing.

Reaching the highest level needs one exception. The ordinary rule would fill the bar, empty it and fill it again, although the full state is where it ends. So FillBar empties the bar only while m_barLevel is below m_levelMax, and on the last level-up it simply reaches the end and stays there.

The labels keep changing immediately. The percent text is written from m_expCurrent and m_expUpdate before the bar is touched, and the cached fields that OnConfirm relies on are filled in the same UpdateView call, so a tap during the movement is judged by the real values and not by the drawn ones. For a moment the text is ahead of the bar, which I find acceptable: the text is the fact and the bar is the illustration.

A test should pin the fractions first: 2000 gives 0.5, 900 gives 0, 3000 gives 1, and the highest level gives 1 at exactly its own threshold. For the movement, it should check that opening sets the value in the same frame, that a later notification ends exactly on the target, that a level-up passes through 1 before settling at 0.1, and that a second notification halfway through ends on the newer target. Hiding the popup during a fill and opening it again should show the current value with no movement.

@@ -4,7 +4,10 @@
  * level is taken to be the number of templates, and at that level the view shows the full-scale
  * state. The upgrade request passes three checks (max level, enough experience, item cost) and a
  * confirmation. The view redraws when the self-info notification registered in Awake arrives.
+ * The experience bar is set directly when the view opens and travels to its new value on a redraw
+ * while the view is open, running through the end once for each level gained.
  */
+using System.Collections;
 using UnityEngine;
 using FrameWork;
 
@@ -36,6 +39,11 @@
     private Transform m_tfFullScale;
 
     /// <summary>
+    /// Seconds the bar takes to cross its full width; a shorter move takes its share of this.
+    /// </summary>
+    private const float FILL_SECONDS = 0.8f;
+
+    /// <summary>
     /// m_level, the experience values and m_cost are cached by UpdateView for OnConfirm, so
     /// OnConfirm checks the values last shown.
     /// </summary>
@@ -45,6 +53,15 @@
     private ulong m_expPrevious;
     private ulong m_expUpdate;
     private Item m_cost;
+
+    /// <summary>
+    /// What the bar shows right now, which lags behind the values above while it is moving.
+    /// m_barLevel is the level whose range the bar is drawn in; 0 means there is nothing to move
+    /// from, so the next redraw sets the bar directly.
+    /// </summary>
+    private int m_barLevel;
+    private float m_barValue;
+    private IEnumerator m_fill;
     private void Awake()
     {
         NguiBuf.Instance.DeSerilize(this, base.gameObject);
@@ -61,6 +78,8 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        // Opening shows the present state at once instead of moving from the last one shown.
+        m_barLevel = 0;
         this.UpdateView();
     }
 
@@ -75,12 +94,7 @@
         m_expUpdate = TemplateMgr<GuildLevelTemplateMgr, GuildLevelTemplate>.Dic[m_level == m_levelMax ? m_level : m_level + 1].Experience;
         m_percent.text = string.Format(Localization.Get("TEXT_GUILD_VALUE_UPGRADEPERCENT"), m_expCurrent, m_expUpdate);
         m_expPrevious = TemplateMgr<GuildLevelTemplateMgr, GuildLevelTemplate>.Dic[m_level].Experience;
-        // The bar fills between the current level's threshold and the next one. For example, with
-        // thresholds 1000 and 3000 and 2000 experience, the bar is at 0.5.
-        if (m_expCurrent > m_expUpdate)
-            m_progress.value = 1;
-        else
-            m_progress.value = Mathf.Clamp(1.0f * (m_expCurrent - m_expPrevious) / (m_expUpdate - m_expPrevious), 0, 1);
+        ShowProgress();
         Utils.SetActive(m_tfNext, m_level != m_levelMax);
         Utils.SetActive(m_tfFullScale, m_level == m_levelMax);
         if (m_level != m_levelMax)
@@ -100,6 +114,38 @@
             m_labCost.text = Localization.Get("TEXT_GUILD_VALUE_UPGRADEFULL");
         }
     }
+    private void ShowProgress()
+    {
+        // A fill still running is replaced; the new one goes on from where the bar has got to.
+        if (m_fill != null)
+        {
+            StopCoroutine(m_fill);
+            m_fill = null;
+        }
+        float target = GetProgress();
+        // The notification can arrive while the view is hidden, and a coroutine cannot start then.
+        if (m_barLevel == 0 || m_level < m_barLevel || !base.gameObject.activeInHierarchy)
+        {
+            m_barLevel = m_level;
+            SetBar(target);
+            return;
+        }
+        m_fill = FillBar(target);
+        StartCoroutine(m_fill);
+    }
+    /// <summary>
+    /// The bar fills between the current level's threshold and the next one. For example, with
+    /// thresholds 1000 and 3000 and 2000 experience, the bar is at 0.5.
+    /// </summary>
+    private float GetProgress()
+    {
+        if (m_level == m_levelMax || m_expCurrent >= m_expUpdate)
+            return 1;
+        // The values are unsigned, so this must be ruled out before subtracting.
+        if (m_expCurrent <= m_expPrevious)
+            return 0;
+        return 1.0f * (m_expCurrent - m_expPrevious) / (m_expUpdate - m_expPrevious);
+    }
     private void OnConfirm(GameObject go)
     {
         if (m_level == m_levelMax)
@@ -121,4 +167,35 @@
             Singleton<GuildMgr>.Instance().UpgradeGuild();
         }, null);
     }
+    private IEnumerator FillBar(float target)
+    {
+        while (m_barLevel < m_level)
+        {
+            while (m_barValue < 1)
+            {
+                StepBar(1);
+                yield return null;
+            }
+            m_barLevel++;
+            // At max level the bar stays full, so it does not start again.
+            if (m_barLevel < m_levelMax)
+                SetBar(0);
+        }
+        while (m_barValue != target)
+        {
+            StepBar(target);
+            yield return null;
+        }
+        m_fill = null;
+    }
+    private void StepBar(float target)
+    {
+        SetBar(Mathf.MoveTowards(m_barValue, target, Time.unscaledDeltaTime / FILL_SECONDS));
+    }
+    private void SetBar(float value)
+    {
+        // Kept apart from m_progress.value, which may be rounded to steps when read back.
+        m_barValue = value;
+        m_progress.value = value;
+    }
 }
